Process Explorer detection and launch ignore the machine's architecture. Both always prefer procexp64.exe, in the tools folder and under LocalAppData. On 32-bit Windows the extracted zip still contains procexp64.exe, so the tool is reported as installed and the 64-bit build is launched, which cannot start there. On ARM64 Windows the x64 build is also chosen, though not every ARM64 release can run x64 code. Only executables that the current OS can run should count as installed and be launched. Plain x64 machines should behave exactly as they do today.

Today `ExeCandidates` returns a fixed array of three paths: procexp64.exe and procexp.exe in the tools folder, then procexp64.exe under LocalAppData\Programs\ProcessExplorer. `IsInstalled` treats any of them as proof of installation. `GetLaunchPath` takes the first one that exists. The doc comment on `ExeCandidates` states the intent: procexp64.exe comes first so it wins when both are extracted. That ordering is right on x64 and wrong everywhere else, because nothing checks whether the OS can execute the file.

The main failure is 32-bit Windows. The download and extraction work. The zip holds both builds, so tools\procexp64.exe exists afterwards. The post-extraction `IsInstalled()` check passes, progress reaches "Kurulum tamamlandı", and `GetLaunchPath()` returns tools\procexp64.exe. That binary cannot run on a 32-bit OS, so `TryLaunch` fails. Judging by its name, it probably swallows the error, and the user sees a finished install with no window. Every later click takes the "Zaten kurulu" branch and fails the same way, so the user cannot recover from inside the app.

ARM64 is a weaker but similar case. procexp64.exe is an x64 binary and needs x64 emulation, which not every ARM64 Windows release offers. procexp.exe is x86 and runs under emulation on all of them. The package may also ship a native ARM64 build, procexp64a.exe. When it is present it should be the first choice. When it is absent the x86 build is the safe fallback.

I want the architecture decision in one place that both detection and launch use. I add a small static helper, `ExecutableNames`, that returns the executable file names in preference order for `RuntimeInformation.OSArchitecture`. X64 gives procexp64.exe then procexp.exe. Arm64 gives procexp64a.exe then procexp.exe. Anything else, which in practice means x86, gives only procexp.exe. `ExeCandidates` then builds its list from those names: every name joined to the tools folder, followed by the LocalAppData folder joined to the first name only. That mirrors today's single LocalAppData entry.

I use `OSArchitecture` rather than the process architecture on purpose. The question is what the OS can start. A 32-bit process on 64-bit Windows can still launch procexp64.exe, and `OSArchitecture` reports X64 there while `ProcessArchitecture` would say X86. `Environment.Is64BitOperatingSystem` cannot tell x64 from ARM64, so it is not enough on its own. The enum lives in System.Runtime.InteropServices, which the implicit usings probably do not cover, so that import becomes part of the change.

Another option is to keep the fixed array and filter out procexp64.exe when the OS is 32-bit. That would only cover the x86 case, and it would hard-code knowledge of one file name in a filter. A name list per architecture keeps the preference order explicit and also covers ARM64. Sorting candidates after they are found is no better either. Order is the whole preference mechanism here, since `FirstExisting` simply takes the first hit.

On x64 the result must be identical, and it is. The list is tools\procexp64.exe, tools\procexp.exe, LocalAppData\…\procexp64.exe, the same three paths in the same order. `ProgramCatalog` constructs the action with just the installer, and nothing about construction or the public members changes. `IsInstalled`, `GetLaunchPath` and `InstallAsync` keep their bodies. Only the candidate list they consume changes on non-x64 machines.

Here is a concrete case. On 32-bit Windows after a fresh extraction, the tools folder holds procexp.exe and procexp64.exe. Today `GetLaunchPath()` returns tools\procexp64.exe, and the launch fails. With the new list of tools\procexp.exe and LocalAppData\…\procexp.exe, it returns tools\procexp.exe, which runs. On the same machine, suppose a user once copied only procexp64.exe into LocalAppData\Programs\ProcessExplorer. Today that alone makes `IsInstalled()` true, and the install button just tries to launch it. Now it does not count, so the install path runs, downloads the zip, and extracts a usable procexp.exe. On ARM64 with a zip that lacks procexp64a.exe, the list falls through to tools\procexp.exe. Without the fallback, the post-extraction check would throw "Kurulum bitti ama program bulunamadı." even though a runnable build was extracted.

Some comments become false and must be fixed. The file header says any of three executable paths counts. It should say that only executables the OS's architecture can run count. The comment above the post-extraction check speaks of "neither tools-folder executable". It should speak of no tools-folder executable that this OS can run. The `ExeCandidates` summary should point to the name helper for the ordering, and the helper's own summary should record the x64, 32-bit and ARM64 reasoning.

A test should pin the candidate order per architecture. Since `OSArchitecture` cannot be faked easily, the practical check is that on the x64 test host the three paths equal today's exact list. A file-system test with both builds extracted should confirm that `GetLaunchPath` returns procexp64.exe there. If the helper ever takes the architecture as a parameter, the Arm64 and X86 name lists should be asserted directly.

@@ -1,11 +1,13 @@
 /*
  * Installs a portable tool by downloading a zip into the download directory, extracting it into
  * the service's tools folder for it, and launching the extracted executable. Detection is
- * file-only: any of three executable paths counts, with no uninstall-entry check, and the first
- * existing path is the one launched. The zip is removed whether extraction succeeds or fails.
+ * file-only: only executables the operating system's architecture can run count, with no
+ * uninstall-entry check, and the first existing path is the one launched. The zip is removed
+ * whether extraction succeeds or fails.
  */
 using LandeBex.Core;
 using LandeBex.Services;
+using System.Runtime.InteropServices;
 
 namespace LandeBex.Modules.Programs;
 
@@ -63,7 +65,8 @@
             await Task.Run(() => _installer.ExtractZip(zipPath, toolsDir), cancellationToken).ConfigureAwait(false);
 
             // Since detection failed before the download, this fails when extraction produced
-            // neither tools-folder executable, unless the LocalAppData path has since appeared.
+            // no tools-folder executable this OS can run, unless the LocalAppData path has since
+            // appeared.
             if (!IsInstalled())
             {
                 throw new InvalidOperationException("Kurulum bitti ama program bulunamadı.");
@@ -79,21 +82,42 @@
     }
 
     /// <summary>
-    /// procexp64.exe is listed before procexp.exe, so GetLaunchPath picks it when both are
-    /// extracted.
+    /// Tools-folder candidates follow the order of <see cref="ExecutableNames"/>, so GetLaunchPath
+    /// picks the build that suits the OS when several are extracted. The LocalAppData candidate
+    /// uses the first name only.
     /// </summary>
     private string[] ExeCandidates()
     {
         var toolsDir = _installer.GetToolsDirectory("ProcessExplorer");
-        return
-        [
-            Path.Combine(toolsDir, "procexp64.exe"),
-            Path.Combine(toolsDir, "procexp.exe"),
-            Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Programs",
-                "ProcessExplorer",
-                "procexp64.exe")
-        ];
+        var localDir = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Programs",
+            "ProcessExplorer");
+        var names = ExecutableNames();
+
+        var candidates = new List<string>(names.Length + 1);
+        foreach (var name in names)
+        {
+            candidates.Add(Path.Combine(toolsDir, name));
+        }
+
+        candidates.Add(Path.Combine(localDir, names[0]));
+        return candidates.ToArray();
+    }
+
+    /// <summary>
+    /// Executable names the OS can run, best first. On x64 this is procexp64.exe then procexp.exe.
+    /// A 32-bit OS cannot start procexp64.exe, so only procexp.exe counts there. ARM64 prefers the
+    /// native procexp64a.exe and falls back to procexp.exe under x86 emulation, because x64
+    /// emulation is not available on every ARM64 Windows release.
+    /// </summary>
+    private static string[] ExecutableNames()
+    {
+        return RuntimeInformation.OSArchitecture switch
+        {
+            Architecture.X64 => ["procexp64.exe", "procexp.exe"],
+            Architecture.Arm64 => ["procexp64a.exe", "procexp.exe"],
+            _ => ["procexp.exe"]
+        };
     }
 }
